On the notes report, the grid and its count keep showing the result of the last show after the user changes a date or a reviewed-state checkbox. Nothing tells the user that the rows belong to the earlier selection, and the Excel export sends them out without a word, so a file can easily be taken for the wrong period. The count label should say when the list no longer matches the inputs. Exporting such a list should name what it covers and offer to refresh first, export as is, or cancel. When list and inputs agree, everything should work as it does today.

The report has two halves that are only loosely tied together. The inputs are two date boxes and two state checkboxes; the output is the grid and the count label. The output changes only at the very end of bt_show_Click, where the freshly built table becomes the DataSource of dg_appointment and lbl_count gets the number of rows. After that moment the inputs are free to move and the output does not follow.

That would be harmless if the form said so, but it does not. The label is plain "تعداد: " plus the row count, which carries no trace of the period or the state it was counted for. The export handler is a single call to sendToExcell with the grid, so it passes on whatever happens to be listed. A user who edits the dates, is interrupted, and then presses the export button gets the earlier notes while the screen shows the later dates.

A concrete case shows it. Suppose the dates are 1402/01/01 and 1402/01/31, both states are ticked and the show finds 12 notes. The label reads "تعداد: 12". The user now changes the second date to 1402/02/31 without pressing show. Under the present lines the label still reads "تعداد: 12" and an export hands over the same 12 rows with no question. With the new lines the label becomes "تعداد: 12 (انتخاب تغییر کرده است)" as soon as the box's text changes, and the export stops to ask.

The cause is that the form never remembers what it asked the procedure for. The state number is a local variable and the dates are read straight from the boxes while the parameters are filled, so once the handler ends nothing is left to compare against. The core of the solution is therefore to keep four values with the list: the two date texts, the state number and the row count. Everything else is a comparison between those and the current inputs.

I consider two simpler routes and reject both. Clearing the grid whenever an input changes would remove the mismatch, but it throws away rows the user may still be reading, and a single mistyped character would cost a new query. Running the query on every change is worse: a date box passes through many half-typed values, each of which would either fail validation or start a call to the procedure. Marking the list and leaving it in place costs nothing and loses nothing.

The place where the selection is remembered matters. It has to be after the table has been handed to the grid, never at the start of the handler. If the handler leaves early, because an input is refused or the query throws, the grid is not rebound and still holds the older rows, so the older selection must stay with them. Recording at the end gives that for free: after a failed show with new dates, the label keeps its mark, because the list really is still the old one.

For the same reason I read the two dates into locals before the query and use those locals both for @Param2 and @Param3 and for what is remembered. Today the boxes are read while the parameters are being filled; reading them a second time after the fill would probably give the same text, since the fill is synchronous, but one reading makes it evident that the remembered selection is the one the query ran with. The conversion through ToMiladiDate1 is the same as before, so the procedure receives the same values.

The mapping from checkboxes to a number is now needed in two places, the show and the comparison, so it moves into one small method. The results for the valid combinations stay as they are: only the not-reviewed box gives 0, only the reviewed box gives 1, both give 2. Neither box ticked gives -1, and the show uses that value to reach the same warning and the same return as now. The -1 is never sent as @Param1, because the handler returns first. It is useful in the comparison too: unticking both boxes after a show differs from any remembered state, so the list counts as out of date.

Before the first successful show there is nothing to be out of date. I use a null remembered first date for that state. It makes the comparison answer false, keeps the label text untouched while the form sets its inputs at start, and lets an export of the still empty grid go straight to sendToExcell as it does today. The handlers for TextChanged and CheckedChanged are attached right after InitializeComponent, so they may fire during loading, and the null check is what makes that harmless.

Comparing texts rather than converted dates is deliberate. During typing the box often holds something that is not a date, and converting it on every keystroke would invite exceptions. The price is that two spellings of the same day count as different, so a box changed from 1402/01/01 to 1402/1/1 would mark the list although the period is the same. That errs on the side of a needless hint, which one more show clears. The opposite direction works well: typing the original date back removes the mark without a query, since the rows do match again.

The export gets three answers, because each is a legitimate wish. Yes runs the show with the current inputs and then exports. No exports the listed rows as they are, which is today's behaviour made conscious. Cancel does nothing. The question spells out the listed selection, with its state and both dates, so the user can decide without remembering what was last shown. In the example above it names both states and the range from 1402/01/01 to 1402/01/31, and its caption is the form's own title.

The Yes branch needs to know whether the show went through. I could turn the handler's body into a method returning a boolean, but that would touch every early return just to carry a result that the comparison already knows. If the show succeeded, the remembered selection equals the inputs and the list is no longer out of date; if it was refused or failed, it still is, and the export stops there. Asking the same question again after the call is enough, and it cannot disagree with the label.

A few things need a look on the running form. The label text grows when marked, and if lbl_count has a fixed width the addition could be cut off. The helpers that run when a box gains or loses focus probably only restyle it; if one of them rewrote the text, the mark would appear without a real change. Opening the form with new frm_appointment_rep() is unaffected, since the constructor still takes no arguments.

A test should pin down the transitions. After a successful show the label has no mark and an export asks nothing. Changing either date or either checkbox brings the mark, and undoing the change removes it. A failed show after a change leaves both the old rows and the mark. On a marked list, No exports the old rows, Cancel exports nothing, Yes exports the refreshed rows, and Yes with an invalid date or with no state ticked gives the usual warning and no export. An export before any show must behave exactly as now.

@@ -3,7 +3,8 @@
  * each note with its person's details. Nothing is queried on load; bt_show_Click validates the
  * inputs, maps the two state checkboxes to one number, calls the stored procedure and rebinds the
  * grid with a freshly built table of display columns. Each show replaces the grid contents
- * entirely and updates the row count label.
+ * entirely and updates the row count label. The selection behind the listed notes is remembered,
+ * so the label and the Excel export can tell when the inputs no longer match the list.
  */
 using System;
 using System.Data;
@@ -20,9 +21,21 @@
     /// </summary>
     public partial class frm_appointment_rep : orginal1
     {
+        // The selection the listed notes were loaded for, and their number. shown_from stays null
+        // until the first successful show, because before it there is no list to compare with.
+        private string shown_from = null;
+        private string shown_to = null;
+        private int shown_isdone = -1;
+        private int shown_count = 0;
+
         public frm_appointment_rep()
         {
             InitializeComponent();
+            // Any change of the inputs may put the listed notes out of step with them.
+            txt_date_from.TextChanged += selection_Changed;
+            txt_date_to.TextChanged += selection_Changed;
+            chk_NotDone.CheckedChanged += selection_Changed;
+            chk_done.CheckedChanged += selection_Changed;
         }
 
         /// <summary>
@@ -55,16 +68,16 @@
                 return;
             }
             // With neither checkbox ticked there is nothing to ask for, so the query is not run.
-            if (!chk_NotDone.Checked && !chk_done.Checked)
+            int isdone = selected_isdone();
+            if (isdone == -1)
             {
                 MessageBox.Show("هیچکدام از وضعیتهای بررسی انتخاب نشده است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
-            // 0 not reviewed only, 1 reviewed only, 2 both, as frm_SMS_Setting sends it.
-            int isdone = 2;
-            // Example: only بررسی شده ticked gives 1; both ticked leave the default 2.
-            if (chk_NotDone.Checked && !chk_done.Checked) isdone = 0;
-            if (!chk_NotDone.Checked && chk_done.Checked) isdone = 1;
+            // The dates are read once, so the selection remembered after the query is the one it
+            // ran with.
+            string date_from = txt_date_from.Text;
+            string date_to = txt_date_to.Text;
 
             DataSet ds = new DataSet();
             SqlConnection cn = new SqlConnection(mainclass.ConString());
@@ -78,8 +91,8 @@
                 cmd.Parameters.Add("@Param1", SqlDbType.Int).Value = isdone;
                 // The Shamsi dates are converted to Gregorian before being passed as the date
                 // range.
-                cmd.Parameters.Add("@Param2", SqlDbType.SmallDateTime).Value = mainclass.ToMiladiDate1(txt_date_from.Text);
-                cmd.Parameters.Add("@Param3", SqlDbType.SmallDateTime).Value = mainclass.ToMiladiDate1(txt_date_to.Text);
+                cmd.Parameters.Add("@Param2", SqlDbType.SmallDateTime).Value = mainclass.ToMiladiDate1(date_from);
+                cmd.Parameters.Add("@Param3", SqlDbType.SmallDateTime).Value = mainclass.ToMiladiDate1(date_to);
                 new SqlDataAdapter(cmd).Fill(ds);
             }
             catch (Exception ex)
@@ -115,12 +128,79 @@
                     r["nam"].ToString().Trim(), r["mob"].ToString().Trim(), r["adr"].ToString().Trim(), r["msharh"].ToString().Trim());
             }
             dg_appointment.DataSource = t;
-            // The count label is refreshed only after a successful show.
-            lbl_count.Text = "تعداد: " + t.Rows.Count.ToString();
-        }
-
+            // Remembered only here, once the rows are in the grid: a show that fails earlier leaves
+            // the old rows together with the old selection they belong to.
+            shown_from = date_from;
+            shown_to = date_to;
+            shown_isdone = isdone;
+            shown_count = t.Rows.Count;
+            refresh_count_label();
+        }
+
+        /// <summary>
+        /// The two state checkboxes as one number: 0 not reviewed only, 1 reviewed only, 2 both, as
+        /// frm_SMS_Setting sends it, and -1 when neither is ticked.
+        /// </summary>
+        private int selected_isdone()
+        {
+            if (chk_NotDone.Checked && chk_done.Checked) return 2;
+            if (chk_NotDone.Checked) return 0;
+            if (chk_done.Checked) return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the inputs differ from the selection the listed notes were loaded for. The
+        /// dates are compared as text, because a half-typed date cannot be converted.
+        /// </summary>
+        private bool is_list_stale()
+        {
+            if (shown_from == null) return false;
+            return txt_date_from.Text != shown_from || txt_date_to.Text != shown_to || selected_isdone() != shown_isdone;
+        }
+
+        private void refresh_count_label()
+        {
+            // Before the first successful show there is no count to display.
+            if (shown_from == null) return;
+            string count = "تعداد: " + shown_count.ToString();
+            if (is_list_stale()) count += " (انتخاب تغییر کرده است)";
+            lbl_count.Text = count;
+        }
+
+        private void selection_Changed(object sender, EventArgs e)
+        {
+            refresh_count_label();
+        }
+
+        /// <summary>
+        /// Describes the listed notes by state and period, for the question before an export.
+        /// </summary>
+        private string shown_selection_text()
+        {
+            string state = "بررسی شده و بررسی نشده";
+            if (shown_isdone == 0) state = "بررسی نشده";
+            if (shown_isdone == 1) state = "بررسی شده";
+            return "یادداشتهای " + state + " از تاریخ " + shown_from + " تا تاریخ " + shown_to;
+        }
+
+        /// <summary>
+        /// A list that no longer matches the inputs is exported only after asking: Yes shows the
+        /// current selection first, No exports the listed notes as they are.
+        /// </summary>
         private void bt_excel_Click(object sender, EventArgs e)
         {
+            if (is_list_stale())
+            {
+                DialogResult answer = MessageBox.Show("لیست موجود مربوط به " + shown_selection_text() + " است و با انتخاب فعلی یکی نیست.\nآیا لیست پیش از ارسال به روز شود؟", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes)
+                {
+                    bt_show_Click(sender, e);
+                    // Still stale means the show did not go through, so nothing is exported.
+                    if (is_list_stale()) return;
+                }
+            }
             CYVELIN.myclass.s.sendToExcell(dg_appointment);
         }
 
